The core tests repeat themselves. Several tests spell out the same staged-file path by hand, the content folder followed by files/APPDIR. The updater test reads and deserializes updater.json with the same long expression twice. The product-family checks pass eight positional arguments per call, which makes it hard to see which name goes with which manufacturer. The version-ordering checks repeat the same parse-and-compare pattern instead of listing the pairs as data. Tidy these up so each test reads as the case it checks, while keeping every existing assertion and its meaning.

The tests in this class mostly read well, but a few patterns are repeated often enough that they hide what is being checked. The staging tests build paths such as the docs/guide.txt and logs/.cskeep checks with Path.Combine(package.Content, "files", "APPDIR", ...). The symbols test does the same for app.pdb, and the updater test does it for updater/updater.json. Each time the reader has to skip three fixed segments to find the part that matters, and a typo in one of them would turn an assertion into a check of some other path.

The updater test also deserializes updater.json twice with JsonSerializer.Deserialize<UpdaterLocalConfig>(File.ReadAllText(...))! and then reads a single property. The check it cares about, ManifestUrl in one case and CloseProcesses in the other, sits at the very end of a nested call.

The product identity test is the hardest to read. ProductIdentity.IsSameFamily takes eight arguments: two groups of product code, upgrade code, name and manufacturer. Written flat, " app ", "Maker" and "APP", "maker" sit among Guid.NewGuid() calls, and nothing groups each product's fields together.

The version test repeats SemVersion.Parse(a).CompareTo(SemVersion.Parse(b)) three times, each with a hand-written sign check. These are table-shaped cases: a left version, a right version and the expected direction.

For paths, I want a small static helper next to N that takes the content folder and the trailing segments and returns the staged APPDIR path. I write it as Path.Combine(Path.Combine(content, "files", "APPDIR"), Path.Combine(parts)) and not as a spread collection expression. Path.Combine has several params overloads, and nesting plain calls avoids any question of which one is picked. With one segment, Path.Combine(parts) returns that segment. With no segments it returns an empty string, and combining a folder with an empty string gives the folder back. For the docs case, StagedAppFile(content, "docs", "guide.txt") is content/files/APPDIR/docs/guide.txt joined with the platform's separator, the same string the five-argument call produced.

A second helper, ReadUpdaterConfig, wraps the deserialization and keeps the null-forgiving operator the test already used. Because this helper calls JsonSerializer, the System.Text.Json import stays. The top-level updater folder is not under files/APPDIR, so that path stays a plain Path.Combine. Only the read goes through the helper.

For product identity I considered a Theory with MemberData. The cases mix fresh random GUIDs with two shared locals, code and upgrade, and moving that into a data source would spread one test across two members. A helper that takes two tuples of (Code, Upgrade, Name, Manufacturer) keeps the test in one place and groups each product's fields in parentheses. Tuple literals convert to the named tuple type, so call sites stay short. The helper passes the fields through in the same order the test used before, so every call still checks exactly what it checked.

For versions a Theory fits well, because the three comparisons use only string literals. Each InlineData row gives left, right and an expected sign, and the body asserts that Math.Sign of the comparison equals that sign. This is no weaker than the old checks. A result greater than zero has sign 1 and a result less than zero has sign -1, so each row passes or fails exactly as its old assertion did. For example, "1.2.0" against "1.2.0-beta" was asserted as greater than zero and is now asserted to have sign 1. "1.2.0-alpha" against "1.2.0-beta" was less than zero and is now sign -1. "v1.10" against "1.9.9+build" stays at sign 1.

The ordering Theory keeps the existing name, SemVersion_OrdersReleasesAfterTheirPreReleases, because that is what it checks. The other checks in the old method become a Fact with a name that says what they cover: the "2" to "2.0.0" rendering, IsNewer, and rejecting a five-part version. Those assertions are unchanged. The two comments that described the comparisons move above the Theory, so they still sit with the cases they explain.

The project round-trip test builds Path.Combine(package.Root, "saved", "bin", "app.exe") twice: once as the input to ToProjectRelative and once as the expected value after ResolveSourcePath. If the two spellings drifted apart, the test would quietly compare different paths. A local named source, declared once and used in both places, ties them together. The expected value is still the plain Path.Combine result compared against the normalised resolved path, exactly as before.

I leave the other tests alone. PathResolver, the virtual folder catalogue, the secret store and the logger have no repetition of this kind, and changing them would not serve this cleanup.

Edge cases to watch: the .cskeep path must still point under logs, the app.pdb check must still look under APPDIR and not at the content root, and the updater config check must still go through UpdaterLocalConfig.FileName and not a literal, as it did. The later manifest check still uses the literal "updater/updater.json". Every helper returns the same strings the inline expressions returned, so no expected value changes.

Nothing outside this class refers to these private helpers or the test method names, so the new Fact name is safe. xUnit's Theory and InlineData come from the same namespace as Fact, which the file already uses without an explicit import. Math.Sign needs nothing new either, since the file already relies on implicit usings for Path and File.

After the change, each test says which file, which config field, which pair of products or which pair of versions it is about. Every assertion still passes or fails exactly as before.

@@ -22,15 +22,39 @@
     /// </summary>
     private static string N(string path) => path.Replace('\\', '/');
 
+    /// <summary>
+    /// Path of a file or folder staged for the APPDIR root, under files/APPDIR in the given
+    /// content folder.
+    /// </summary>
+    private static string StagedAppFile(string content, params string[] parts) =>
+        Path.Combine(Path.Combine(content, "files", "APPDIR"), Path.Combine(parts));
+
+    /// <summary>
+    /// Reads an updater config file written during staging.
+    /// </summary>
+    private static UpdaterLocalConfig ReadUpdaterConfig(string path) =>
+        JsonSerializer.Deserialize<UpdaterLocalConfig>(File.ReadAllText(path))!;
+
+    /// <summary>
+    /// Calls ProductIdentity.IsSameFamily with each product given as one group of product code,
+    /// upgrade code, name and manufacturer.
+    /// </summary>
+    private static bool SameFamily(
+        (Guid Code, Guid Upgrade, string Name, string Manufacturer) first,
+        (Guid Code, Guid Upgrade, string Name, string Manufacturer) second) =>
+        ProductIdentity.IsSameFamily(first.Code, first.Upgrade, first.Name, first.Manufacturer,
+            second.Code, second.Upgrade, second.Name, second.Manufacturer);
+
     [Fact]
     public void ProjectFile_RoundTripsWithRelativeSources()
     {
         using var package = new TestPackage();
         var path = Path.Combine(package.Root, "saved", "project.json");
         package.Project.ProjectFilePath = path;
+        var source = Path.Combine(package.Root, "saved", "bin", "app.exe");
         // A source under the project file's folder becomes relative to it and is written with a
         // backslash; a path outside that folder, such as /etc/hosts, is kept as given.
-        var relative = ProjectStore.ToProjectRelative(package.Project, Path.Combine(package.Root, "saved", "bin", "app.exe"));
+        var relative = ProjectStore.ToProjectRelative(package.Project, source);
         Assert.Equal(@"bin\app.exe", relative);
         Assert.Equal("/etc/hosts", N(ProjectStore.ToProjectRelative(package.Project, "/etc/hosts")));
         package.Project.Files.Roots[0].Entries.Add(new FileEntry { Source = relative });
@@ -46,7 +70,7 @@
         Assert.Equal(RegistryValueType.DWord, loaded.Registry[0].Values[0].Type);
         // The entry added above sits at index 2; resolving its relative source against the loaded
         // project's file path gives back the absolute path.
-        Assert.Equal(Path.Combine(package.Root, "saved", "bin", "app.exe"), N(ProjectStore.ResolveSourcePath(loaded, loaded.Files.Roots[0].Entries[2].Source)));
+        Assert.Equal(source, N(ProjectStore.ResolveSourcePath(loaded, loaded.Files.Roots[0].Entries[2].Source)));
     }
 
     [Fact]
@@ -56,10 +80,10 @@
         package.Project.Build.OutputFileName = "[ProductName]-[productversion]-Setup";
         var staged = ManifestBuilder.BuildStaging(package.Project, package.Content);
 
-        Assert.True(File.Exists(Path.Combine(package.Content, "files", "APPDIR", "docs", "guide.txt")));
+        Assert.True(File.Exists(StagedAppFile(package.Content, "docs", "guide.txt")));
         // An empty folder is staged with a .cskeep placeholder file, yet the manifest lists it
         // under EmptyFolders and not under Files.
-        Assert.True(File.Exists(Path.Combine(package.Content, "files", "APPDIR", "logs", ".cskeep")));
+        Assert.True(File.Exists(StagedAppFile(package.Content, "logs", ".cskeep")));
         Assert.Equal("Terms of the test package.", File.ReadAllText(Path.Combine(package.Content, "assets", "eula.txt")));
         var manifest = SelfExtractingPackage.LoadManifest(package.Content);
         Assert.Equal(["files/APPDIR/app.txt", "files/APPDIR/docs/guide.txt"], manifest.Files.Select(f => f.PackagePath));
@@ -85,7 +109,7 @@
 
         package.Project.Build.IncludeSymbols = true;
         ManifestBuilder.BuildStaging(package.Project, package.Content);
-        Assert.True(File.Exists(Path.Combine(package.Content, "files", "APPDIR", "app.pdb")));
+        Assert.True(File.Exists(StagedAppFile(package.Content, "app.pdb")));
 
         package.Project.Files.Roots[0].Entries.Add(new FileEntry { Source = "src/missing.txt" });
         // A source file that does not exist stops staging with FileNotFoundException.
@@ -100,8 +124,8 @@
         // With the updater enabled and no updater folder given, the local config is still written
         // under updater/ in the application files and is listed in the manifest.
         var manifest = ManifestBuilder.BuildStaging(package.Project, package.Content).Manifest;
-        var config = Path.Combine(package.Content, "files", "APPDIR", "updater", UpdaterLocalConfig.FileName);
-        Assert.Equal("https://example.test/u.json", JsonSerializer.Deserialize<UpdaterLocalConfig>(File.ReadAllText(config))!.ManifestUrl);
+        var config = StagedAppFile(package.Content, "updater", UpdaterLocalConfig.FileName);
+        Assert.Equal("https://example.test/u.json", ReadUpdaterConfig(config).ManifestUrl);
         Assert.Contains(manifest.Files, f => f.RelativePath == "updater/updater.json");
 
         var updater = Path.Combine(package.Root, "updater-build");
@@ -111,7 +135,7 @@
         // to a top-level updater folder in the content.
         ManifestBuilder.BuildStaging(package.Project, package.Content, updater);
         Assert.True(File.Exists(Path.Combine(package.Content, "updater", "ZALVETIA.Updater.exe")));
-        Assert.Equal(["App"], JsonSerializer.Deserialize<UpdaterLocalConfig>(File.ReadAllText(Path.Combine(package.Content, "updater", "updater.json")))!.CloseProcesses);
+        Assert.Equal(["App"], ReadUpdaterConfig(Path.Combine(package.Content, "updater", "updater.json")).CloseProcesses);
     }
 
     [Fact]
@@ -152,11 +176,11 @@
         // matches; the same trimmed name and manufacturer match ignoring case; a blank
         // manufacturer does not match on the name alone; empty codes with different names do not
         // match.
-        Assert.True(ProductIdentity.IsSameFamily(code, Guid.Empty, "A", "M", code, Guid.NewGuid(), "B", "N"));
-        Assert.True(ProductIdentity.IsSameFamily(Guid.NewGuid(), upgrade, "A", "M", Guid.NewGuid(), upgrade, "B", "N"));
-        Assert.True(ProductIdentity.IsSameFamily(Guid.NewGuid(), Guid.NewGuid(), " app ", "Maker", Guid.NewGuid(), Guid.NewGuid(), "APP", "maker"));
-        Assert.False(ProductIdentity.IsSameFamily(Guid.NewGuid(), Guid.Empty, "App", "", Guid.NewGuid(), Guid.Empty, "App", ""));
-        Assert.False(ProductIdentity.IsSameFamily(Guid.Empty, Guid.Empty, "A", "M", Guid.Empty, Guid.Empty, "B", "M"));
+        Assert.True(SameFamily((code, Guid.Empty, "A", "M"), (code, Guid.NewGuid(), "B", "N")));
+        Assert.True(SameFamily((Guid.NewGuid(), upgrade, "A", "M"), (Guid.NewGuid(), upgrade, "B", "N")));
+        Assert.True(SameFamily((Guid.NewGuid(), Guid.NewGuid(), " app ", "Maker"), (Guid.NewGuid(), Guid.NewGuid(), "APP", "maker")));
+        Assert.False(SameFamily((Guid.NewGuid(), Guid.Empty, "App", ""), (Guid.NewGuid(), Guid.Empty, "App", "")));
+        Assert.False(SameFamily((Guid.Empty, Guid.Empty, "A", "M"), (Guid.Empty, Guid.Empty, "B", "M")));
 
         // A product code is regenerated only when the version really changes; surrounding spaces
         // and an empty new version do not count as a change.
@@ -196,16 +220,22 @@
         Assert.Null(SecretStore.ResolveSigningPassword("", name));
     }
 
-    [Fact]
-    public void SemVersion_OrdersReleasesAfterTheirPreReleases()
-    {
-        // A release ranks above its pre-releases, and pre-release labels are compared with each
-        // other, so alpha comes before beta.
-        Assert.True(SemVersion.Parse("1.2.0").CompareTo(SemVersion.Parse("1.2.0-beta")) > 0);
-        Assert.True(SemVersion.Parse("1.2.0-alpha").CompareTo(SemVersion.Parse("1.2.0-beta")) < 0);
-        // A leading v and missing parts are accepted, parts compare as numbers (10 is greater than
-        // 9), and build metadata after + is allowed.
-        Assert.True(SemVersion.Parse("v1.10").CompareTo(SemVersion.Parse("1.9.9+build")) > 0);
+    // A release ranks above its pre-releases, and pre-release labels are compared with each other,
+    // so alpha comes before beta. A leading v and missing parts are accepted, parts compare as
+    // numbers (10 is greater than 9), and build metadata after + is allowed.
+    [Theory]
+    [InlineData("1.2.0", "1.2.0-beta", 1)]
+    [InlineData("1.2.0-alpha", "1.2.0-beta", -1)]
+    [InlineData("v1.10", "1.9.9+build", 1)]
+    public void SemVersion_OrdersReleasesAfterTheirPreReleases(string left, string right, int expectedSign)
+    {
+        Assert.Equal(expectedSign, Math.Sign(SemVersion.Parse(left).CompareTo(SemVersion.Parse(right))));
+    }
+
+    [Fact]
+    public void SemVersion_ParsesShortFormsAndDecidesWhatIsNewer()
+    {
+        // Missing parts are filled with zeros.
         Assert.Equal("2.0.0", SemVersion.Parse("2").ToString());
         Assert.True(SemVersion.IsNewer("1.0.1", "1.0.0"));
         Assert.False(SemVersion.IsNewer("1.0.0", "1.0.0"));
